The gauge riser treats the bound action as an on/off gate: an analog trigger just past the threshold raises sensitivity and awakening as fast as one pulled all the way, so pressure means nothing. Add an inspector option, off by default, that makes the rise follow how far the input is pressed, from a configurable minimum share at the threshold to the full rate. Value listeners should get the same adjusted amount.

Once the input gate and the movement test pass, the frame's increments depend only on the two per-second rates, the frame time and `sensitivityOnly`. The value read from the action plays no part in `addSensRaw` or `addAwakRaw`. With the default threshold of 0.5, a trigger resting at 0.5 therefore earns what a trigger at 1 earns. That suits a button, but it wastes the range of an analog control, and the component already holds that number in `actionValue`.

I want the press to scale both increments right where they are computed. Scaling later, on the shared total for a target, would be wrong: several components can feed the same target, each with its own input, and a summed amount no longer tells whose press was light. Multiplying by the raw action value is the other obvious route, but then the slowest rate would be tied to the threshold. Mapping the range from `actionThreshold` to 1 onto a range from a minimum share to 1 keeps the two settings independent. `Mathf.InverseLerp` and `Mathf.Lerp` do this, and both clamp, so a value above 1 never exceeds the configured rate.

Take 10 sensitivity per second and a frame of 0.02 s. Today action values of 0.5, 0.75 and 1 all give 0.2. With the option on, the threshold at 0.5 and a minimum share of 0.25, the value 0.5 gives 0.05, 0.75 gives a factor of 0.625 and so 0.125, and 1 still gives 0.2. At 6 awakening per second, the 0.75 press gives 0.075 where it gives 0.12 now. With the option off the factor is 1 and the amounts are what they are today.

A few corners matter. A threshold of 1 leaves no range to map, and `InverseLerp` returns 0 when its ends are equal, which would pin a full press to the minimum; I keep the full rate there. In hold mode the gate can probably stay open while the polled value dips under the threshold, and the clamp then gives the minimum share. If no action gates the component, `actionValue` should still be at 1 and yield the full rate; that still has to be checked where it is assigned, earlier in `Update`. A minimum of 0 makes a press exactly at the threshold add nothing while `onGaugeRise` still fires, much as a zero rate does now.

`onGaugeRiseWithValue` passes `addSensRaw`, so its listeners follow the press too, and the comment calling that number unscaled has to say so. The tests create the component in code and adjust it through a lambda, so a default of off leaves them as they are. New tests should pin the amounts at the threshold, halfway and at full press, the threshold of 1, and identical results at a light and a full press while the option is off.

@@ -231,10 +231,20 @@
         // 3) ゲージ上昇（リクエスト作成） ※直接の加算はしない
         if (enabledByAction && moving)
         {
+            // Maps the press from actionThreshold..1 onto minActionRiseScale..1. Both calls clamp,
+            // so a value below the threshold gets the minimum and one above 1 gets the full rate.
+            // A threshold of 1 leaves no range to map and keeps the full rate.
+            float pressScale = 1f;
+            if (scaleRiseByActionValue && actionThreshold < 1f)
+            {
+                float press = Mathf.InverseLerp(actionThreshold, 1f, actionValue);
+                pressScale = Mathf.Lerp(Mathf.Clamp01(minActionRiseScale), 1f, press);
+            }
+
             // Negative rates are clamped to zero. Example: 10 per second at a dt of 0.02 gives 0.2
-            // this frame.
-            float addSensRaw = Mathf.Max(0f, risePerSecondSensitivity) * dt;
-            float addAwakRaw = sensitivityOnly ? 0f : (Mathf.Max(0f, risePerSecondAwakening) * dt);
+            // this frame at full press, or 0.125 when pressScale is 0.625.
+            float addSensRaw = Mathf.Max(0f, risePerSecondSensitivity) * dt * pressScale;
+            float addAwakRaw = sensitivityOnly ? 0f : (Mathf.Max(0f, risePerSecondAwakening) * dt * pressScale);
 
             // ① 共有バッファに積む（JalvevelTargetを共有する全コンポーネントが対象）
             if (jalvevelTarget != null)
@@ -246,8 +256,8 @@
 
             // ② リスナーへ通知は即時
             onGaugeRise?.Invoke();
-            // Listeners receive the raw, unscaled sensitivity increment, regardless of the
-            // concurrent multiplier or whether jalvevelTarget is set.
+            // Listeners receive the sensitivity increment with the press scaling included, but
+            // regardless of the concurrent multiplier or whether jalvevelTarget is set.
             onGaugeRiseWithValue?.Invoke(addSensRaw);
 
             if (enableDebugLogs)
@@ -492,6 +502,11 @@
     public float actionThreshold = 0.5f;       // アクション閾値
     [Tooltip("true: 押している間のみ有効化。false: 値を毎フレーム閾値で判定")]
     public bool holdToEnable = true;           // 押下ホールドモード
+    [Tooltip("true: アクション値（押し込み量）に応じて上昇量を変化させます。false: 閾値を超えれば常に最大の上昇量")]
+    public bool scaleRiseByActionValue = false; // 押し込み量で上昇量を変化
+    [Range(0f, 1f)]
+    [Tooltip("アクション値が閾値ちょうどのときの上昇倍率（例: 0.25 で25%）。最大まで押すと1.0倍になります")]
+    public float minActionRiseScale = 0.25f;   // 閾値時の最小倍率
 
     [Header("監視対象オブジェクト（動作判定）")]
     [Tooltip("動作状態を監視する Transform を指定してください。Rigidbody があれば velocity を優先")]
